A selectable meter always lists every fan speed, temperature and voltage reader the hardware reports, so a meter meant for temperatures alone still offers everything else. Let callers choose which of the three kinds a meter lists through a `Categories` property, changeable before or after connecting. All kinds stay listed by default. A change keeps the current reading if it is still listed, otherwise moves to the first listed one, or leaves the meter blank if none remain or it is disconnected. With nothing selected, nothing becomes selected. Requesting an unlisted type behaves like requesting an absent one.

The combo box is filled in one fixed way today. `Connect` clears the items and the dictionary, then passes `input.FanSpeeds`, `input.Temperatures` and `input.Voltages` to `AddOptions`, each guarded only by a null check. `AddOptions` puts every reader that has a localized name into both the dictionary and the combo box. Nothing a caller can set has any say in the list, so the only way to leave a kind out is for the hardware reader to return null, or no reader with a localized name, for it.

That is awkward because one window uses several of these controls. The main form holds an array of four and loops over them, so it is natural to want one that offers only temperatures and another that offers only voltages. As it stands, each of the four presents the same full list and the user has to scroll past kinds that do not belong there.

The kind of a reader is known at exactly one moment, when `Connect` hands over one of the three collections. After that, a `MeterOption` holds only the reader. I could try to work the kind back out of the meter type, but that would mean a table of types in this control that has to follow every new type. Recording the kind when the option is created is cheaper and cannot drift, so `MeterOption` gains a `Category` and a `Name`.

For the choice itself I use a flags enum nested in the control, with `FanSpeeds`, `Temperatures`, `Voltages`, `None` and `All`. Three separate booleans would also work, but every change of one would relist the combo box, and moving from fans to voltages would pass through a state where both or neither are listed. A single `Categories` value makes that one step. It defaults to `All`, and a `DefaultValue` attribute keeps the form designer from writing it out for controls that never touch it.

The simplest implementation would test the flags in `Connect` and skip the unwanted collections. That handles a choice made beforehand but not a later one: widening the list would need the readers again, and by then they would have been thrown away. So I gather everything and filter only what goes into the combo box. `m_Options` keeps all named readers in the order they were added, because a dictionary promises no enumeration order, and the fan, temperature, voltage order should survive a relisting.

The dictionary continues to hold every named reader, listed or not. Each listed name therefore still resolves, which is what the selection handler needs. It also means a duplicate name makes `Dictionary.Add` throw just as it does now, even if one of the two readers is hidden. I prefer that to an error that appears or disappears with the choice of kinds.

`AddOptions` with one argument is public, so it has to stay. It cannot know the kind of what it is given, so it tags those readers with `All`, and they are listed whenever any kind is chosen. The three calls in `Connect` go to a private overload that takes the kind. The combo items remain plain strings; a test in this program compares `ComboBox.SelectedItem` with "Processor Fan", and putting option objects in the list would break that.

Relisting is where the care goes. Clearing the items loses the selection, and setting `SelectedItem` again raises the selection event, which would attach the inner meter to the reader it already shows. I do not want a needless reconnection there, since the meter may hold state that a reconnection resets. A flag is set for the duration of the refill and the handler returns at once while it is set. It is cleared in a `finally`, so a failure during the refill cannot leave the control deaf to the user.

If the selected reader is no longer listed, the first remaining entry is selected after the flag is down, so the ordinary handler runs and attaches the meter and rebuilds the tooltip. If nothing remains, the inner meter is disconnected and the tooltip emptied, because thresholds for a hidden reader would be misleading. If nothing was selected to begin with, I leave it that way: picking something unasked would go beyond what the caller requested. One consequence is that choosing `None` and then `All` gives a full list with no selection.

A disconnected control needs its own rule. `Disconnect` leaves the options in place until the next `Connect`, so `Categories` can change in between while an old name is still selected. Selecting the first entry then would attach the inner meter to a control that has just been released. `m_OptionsConnected` is set in `Connect` and cleared in `Disconnect`, and without it the relisting only blanks the meter. The extra call to `m_Meter.Disconnect` in that case should be harmless, since `Connect` already disconnects first, even on a fresh control.

Take hardware with one reader of each kind, named "Processor Fan", "Processor Temperature" and "Processor Voltage", connected with the fan's type. Today the combo box holds three names with "Processor Fan" selected, and no setting changes that. With the new code and the default `All`, the result is identical. Setting `Categories` to `Temperatures` leaves one item, selects "Processor Temperature" and attaches that reader. Going back to `All` restores three items in the same order, with the temperature still selected and no new attachment.

For the second case, set `Categories` to `FanSpeeds | Voltages` before connecting and ask for the temperature's type. The list holds the fan and the voltage, and `SelectMeterOption` finds no match. Its documented behaviour for no match is to leave the selection alone, so nothing is selected and the inner meter stays disconnected, exactly as for a type the hardware lacks. I considered falling back to the first entry here as well, but that would make a hidden type and an absent one behave differently on `Connect` for no good reason.

Threading follows what is there. The handler does its work under `m_Lock`, and relisting takes the same lock so that it cannot interleave with a selection change. Selecting the first entry calls the handler while the lock is held, which is fine because a C# lock can be taken again by the thread that owns it. The setter returns early when the value is unchanged, so assigning the same kinds twice does not relist anything.

Tests should pin the default first: all three kinds in the present order, with the requested type selected. Then narrowing with the selected reader kept, narrowing with it hidden, `None`, widening again with the order intact, a choice made before `Connect`, and a change after `Disconnect` that must not attach anything. The case with the reader kept should also check that the inner meter is not reconnected, since that is the easiest part to break later. The header comment and the one on `SelectMeterOption` need new wording too, because the dictionary no longer mirrors the items one for one.

@@ -1,8 +1,9 @@
 /*
  * Pairs a meter display with a combo box that lists the hardware meters it can show. Connect
  * clears both, then fills the combo box with the localized names of the fan speed, temperature and
- * voltage readers and keeps a name-to-option dictionary in step with the items. It then selects
- * the requested meter type. A change of combo selection attaches the inner meter to the chosen
+ * voltage readers whose category is chosen. A name-to-option dictionary holds every named reader,
+ * listed or not, so the categories can change while connected. Connect then selects the
+ * requested meter type. A change of combo selection attaches the inner meter to the chosen
  * reader and rebuilds the tooltip from the meter's range and thresholds, so every combo item needs
  * a matching dictionary key.
  */
@@ -11,7 +12,9 @@
 using System.Drawing;
 using Intel.PerfTune.Public;
 using Intel.PerfTune.Client;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace PerfTuneGui
 {
@@ -24,6 +27,8 @@
         protected class MeterOption
         {
             public IMeterReader Meter;
+            public string Name;
+            public MeterCategories Category = MeterCategories.All;
             public MeterOption(IMeterReader InMeter)
             {
                 Meter = InMeter;
@@ -75,6 +80,69 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of hardware reading that the combo box can list.
+        /// </summary>
+        [Flags]
+        public enum MeterCategories
+        {
+            None = 0,
+            FanSpeeds = 1,
+            Temperatures = 2,
+            Voltages = 4,
+            All = FanSpeeds | Temperatures | Voltages
+        }
+
+        // every named option in the order it was added, whether or not it is listed
+        private readonly List<MeterOption> m_Options = new List<MeterOption>();
+
+        private MeterCategories m_Categories = MeterCategories.All;
+
+        // true while the combo box is refilled, when selection events must not attach the meter
+        private bool m_RefillingOptions;
+
+        // true between Connect and Disconnect
+        private bool m_OptionsConnected;
+
+        /// <summary>
+        /// The kinds of reader offered in the combo box. May be set before or after Connect; a
+        /// change relists the options at once.
+        /// </summary>
+        [DefaultValue(MeterCategories.All)]
+        public MeterCategories Categories
+        {
+            get
+            {
+                return m_Categories;
+            }
+            set
+            {
+                if (m_Categories != value)
+                {
+                    m_Categories = value;
+                    this.ApplyCategories();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The option behind the selected text, or null when nothing is selected.
+        /// </summary>
+        private MeterOption SelectedOption
+        {
+            get
+            {
+                MeterOption MyOption = null;
+                string MyOutput = (string)iptgComboBoxMeterSelect.ComboBox.SelectedItem;
+
+                if (MyOutput != null)
+                {
+                    m_ComboBoxToMeterOptions.TryGetValue(MyOutput, out MyOption);
+                }
+                return MyOption;
+            }
+        }
+
         public int GradientMaskPercentage
         {
             get
@@ -108,10 +176,18 @@
 
 
         /// <summary>
+        /// Adds readers of no particular category; they are listed whenever any category is.
+        /// </summary>
+        public void AddOptions<T>(ReadOnlyCollection<IMeterReader<T>> meters) where T : IComparable
+        {
+            AddOptions(meters, MeterCategories.All);
+        }
+
+        /// <summary>
         /// Readers with no localized name are skipped. A second reader with a name already present
-        /// makes Dictionary.Add throw before its combo item is added.
-        /// </summary>
-        public void AddOptions<T>(ReadOnlyCollection<IMeterReader<T>> meters) where T : IComparable
+        /// makes Dictionary.Add throw before its combo item is added, even if one of them is hidden.
+        /// </summary>
+        private void AddOptions<T>(ReadOnlyCollection<IMeterReader<T>> meters, MeterCategories category) where T : IComparable
         {
             foreach (IMeterReader<T> MyMeter in meters)
             {
@@ -120,8 +196,15 @@
                 string MyString = Intel.PerfTune.Public.PerfTuneStrings.GetLocalizedString(MyOption.Meter.MeterType);
                 if (MyString != null)
                 {
+                    MyOption.Name = MyString;
+                    MyOption.Category = category;
+
                     m_ComboBoxToMeterOptions.Add(MyString, MyOption);
-                    iptgComboBoxMeterSelect.ComboBox.Items.Add(MyString);
+                    m_Options.Add(MyOption);
+                    if (IsListed(MyOption))
+                    {
+                        iptgComboBoxMeterSelect.ComboBox.Items.Add(MyString);
+                    }
                 }
             }
         }
@@ -142,22 +225,24 @@
             // clear the options in the combo box
             iptgComboBoxMeterSelect.ComboBox.Items.Clear();
             m_ComboBoxToMeterOptions.Clear();
+            m_Options.Clear();
+            m_OptionsConnected = true;
 
             // populate the dictionary
             // ADD THE FAN SPEED INPUTS
             if (input.FanSpeeds != null)
             {
-                AddOptions(input.FanSpeeds);
+                AddOptions(input.FanSpeeds, MeterCategories.FanSpeeds);
             }
             // ADD THE TEMPERATURE INPUTS
             if (input.Temperatures != null)
             {
-                AddOptions(input.Temperatures);
+                AddOptions(input.Temperatures, MeterCategories.Temperatures);
             }
             // ADD THE VOLTAGE INPUTS
             if (input.Voltages != null)
             {
-                AddOptions(input.Voltages);
+                AddOptions(input.Voltages, MeterCategories.Voltages);
             }
 
             this.SelectMeterOption(MT);
@@ -172,12 +257,73 @@
  	         base.Disconnect();
 
             m_Meter.Disconnect();
+            m_OptionsConnected = false;
+        }
+
+        /// <summary>
+        /// True when the option belongs to at least one of the chosen categories.
+        /// </summary>
+        private bool IsListed(MeterOption option)
+        {
+            return (option.Category & m_Categories) != MeterCategories.None;
+        }
+
+        /// <summary>
+        /// Relists the options after a change of Categories. A selected reader that is still listed
+        /// stays attached; otherwise the first listed one takes its place. With none left, or after
+        /// Disconnect, the meter is left blank.
+        /// </summary>
+        private void ApplyCategories()
+        {
+            lock (m_Lock)
+            {
+                ComboBox MyComboBox = iptgComboBoxMeterSelect.ComboBox;
+                MeterOption MySelected = this.SelectedOption;
+                bool KeepSelected = MySelected != null && IsListed(MySelected);
+
+                m_RefillingOptions = true;
+                try
+                {
+                    MyComboBox.Items.Clear();
+                    foreach (MeterOption MyOption in m_Options)
+                    {
+                        if (IsListed(MyOption))
+                        {
+                            MyComboBox.Items.Add(MyOption.Name);
+                        }
+                    }
+                    if (KeepSelected)
+                    {
+                        MyComboBox.SelectedItem = MySelected.Name;
+                    }
+                }
+                finally
+                {
+                    m_RefillingOptions = false;
+                }
+
+                if (MySelected == null || KeepSelected)
+                {
+                    return;
+                }
+
+                if (m_OptionsConnected && MyComboBox.Items.Count > 0)
+                {
+                    // raises SelectedIndexChanged, which attaches the meter
+                    MyComboBox.SelectedIndex = 0;
+                }
+                else
+                {
+                    m_Meter.Disconnect();
+                    ToolTipText = "";
+                }
+            }
         }
 
         /// <summary>
         /// Selects the first listed name whose reader has the given type. Setting SelectedItem
-        /// raises SelectedIndexChanged, which connects the meter. If nothing matches, the selection
-        /// and the connection stay as they were.
+        /// raises SelectedIndexChanged, which connects the meter. If nothing matches, or Categories
+        /// hides the match, the selection and the connection stay as they were.
         /// </summary>
         public void SelectMeterOption(MeterTypes type)
         {
@@ -200,6 +346,12 @@
         {
             lock (m_Lock)
             {
+                // ApplyCategories restores the selection itself; the meter is still attached
+                if (m_RefillingOptions)
+                {
+                    return;
+                }
+
                 String MyOutput;
                 MeterOption MyOption;
 
